The voice memo tests check a delete only by reading Recordings.plist directly. Nothing confirms that a later GetVoiceMemos stops listing the deleted memo. Nothing covers one DeleteVoiceMemos command that removes several memos at once. Each delete test also repeats the same long command with its node name and key order, which makes new delete cases tedious to write and easy to get wrong.

Wanted: a shorter way to write delete cases, plus coverage for two things. A memo deleted on one connection must be gone from the next GetVoiceMemos reply. A multi-memo delete must leave an empty list, not an "off" service.

Today every DeleteVoiceMemos case builds the full command inline: Run("DeleteVoiceMemos", "nodes", "Category_VoiceMemos", "dbidlist", ..., "pathlist", ...) followed by Single(). The removal test does this twice and the non-numeric test once. Each time the node name and the order of the keys are copied by hand. The cases only differ in the id strings and paths, and that is exactly what gets buried.

The delete tests check the outcome through ReadList and File.Exists. They read the plist and the recordings folder straight from disk. That shows what the service wrote. It does not show what GetVoiceMemos reports afterwards. Run opens a new connection per command, so a test can send a delete and then a GetVoiceMemos and see whether the second connection reflects the first. No test does this yet. The dbidlist and pathlist arrays are also only ever sent with a single element, so deleting several memos in one command is unexercised.

I am adding a small helper to the fixture, Delete(ids, paths). It sends DeleteVoiceMemos for the Category_VoiceMemos node and returns the single reply. It keeps the Single() call, so every caller still asserts that exactly one reply arrives before the final state, as the inline calls do now. It takes object[] for both lists so callers write the same array literals they already use. The without-pathlist test stays inline on purpose: it depends on pathlist being absent, and the helper always sends one.

I prefer a helper over extending TwoMemos or Run. TwoMemos describes the device contents and should not know about commands. Run is generic, and ExportVoiceMemos and GetVoiceMemos use it too. I also prefer it to a helper that returns only the state: the non-numeric case needs the whole reply to check "Command".

The removal test and the non-numeric test switch to the helper without losing any check. Every assertion stays, including the "already deleted" message on the second delete, which still expects "off".

The first new test deletes Z_PK "3" with path "/Recordings/1.m4a" and expects "ok". It then sends GetVoiceMemos on a new connection. With TwoMemos, the current tests show that GetVoiceMemos returns Titles "Lecture" and "Call", that DBId comes from Pid, that Z_PK is returned as a string, and that Call's ByteCount is 3, taken from the 3 bytes of "bye" because that record has no Sizelength. After the delete, I expect the Trackslist to hold only "Call" with DBId 40, Z_PK "4" and ByteCount 3. This is what the plist left behind should give, judging by how the existing list test maps records to tracks. The test pins down that GetVoiceMemos reads the rewritten plist and not some earlier state.

The second new test sends "3" and "4" with both paths in one command. I expect "ok", both recording files gone, and ReadList empty. Then GetVoiceMemos should give an empty Trackslist rather than "off". The empty-list test already establishes that an existing empty array gives an empty Trackslist, while the no-setup test shows that only a missing plist gives "off". A multi-delete therefore has to rewrite the plist as an empty array, not drop it. ReadList casts the root to object[], so an empty array reads back as an empty list, which CollectionAssert.IsEmpty checks.

In short, for the present cases the same commands go to the service and get the same assertions, just written through Delete. The new cases add two orderings that were missing: a single delete followed by a listing that yields only "Call" with DBId 40, and a double delete that leaves an empty Trackslist. Both rely on behaviour the existing tests already imply for the list and empty-list paths. They tie it to the delete path so that a regression in either direction shows up.

@@ -92,6 +92,15 @@
         {
             // Assumes the plist root is an array of dictionaries, as TwoMemos writes it.
             return ((object[])IPhoneConnectionListener.ManagedPropertyListFromXMLData(File.ReadAllBytes(Local(ListFile)))).Cast<Dictionary<object, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Sends DeleteVoiceMemos for the Category_VoiceMemos node with the given Z_PK strings and
+        /// device paths, and returns its single reply.
+        /// </summary>
+        private Dictionary<object, object> Delete(object[] ids, object[] paths)
+        {
+            return Run("DeleteVoiceMemos", "nodes", "Category_VoiceMemos", "dbidlist", ids, "pathlist", paths).Single();
         }
 
         [Test]
@@ -139,6 +148,20 @@
         }
 
         [Test]
+        public void GetVoiceMemosAfterADeleteListsOnlyTheRemainingMemo()
+        {
+            TwoMemos();
+            Assert.AreEqual("ok", Delete(new object[] { "3" }, new object[] { "/Recordings/1.m4a" })["state"]);
+            // The next connection reads the rewritten plist, so only the Call memo is listed.
+            Dictionary<object, object> reply = Run("GetVoiceMemos").Single();
+            List<Dictionary<object, object>> list = ((object[])reply["Trackslist"]).Cast<Dictionary<object, object>>().ToList();
+            CollectionAssert.AreEqual(new[] { "Call" }, list.Select(t => t["Title"]));
+            Assert.AreEqual(40, L(list[0]["DBId"]));
+            Assert.AreEqual("4", list[0]["Z_PK"]);
+            Assert.AreEqual(3, L(((Dictionary<object, object>)list[0]["IPodTrackSize"])["ByteCount"]));
+        }
+
+        [Test]
         public void ExportVoiceMemosCopiesTheFilesWithoutOverwriting()
         {
             TwoMemos();
@@ -197,15 +220,27 @@
             TwoMemos();
             // dbidlist holds Z_PK values as strings ("3"), not Pids; the matching path is removed
             // from disk.
-            Dictionary<object, object> reply = Run("DeleteVoiceMemos", "nodes", "Category_VoiceMemos",
-                "dbidlist", new object[] { "3" }, "pathlist", new object[] { "/Recordings/1.m4a" }).Single();
+            Dictionary<object, object> reply = Delete(new object[] { "3" }, new object[] { "/Recordings/1.m4a" });
             Assert.AreEqual("ok", reply["state"]);
             Assert.IsFalse(File.Exists(Local("/Recordings/1.m4a")));
             Assert.IsTrue(File.Exists(Local("/Recordings/2.m4a")));
             CollectionAssert.AreEqual(new[] { 4L }, ReadList().Select(r => L(r["Z_PK"])));
             // Deleting the same Z_PK again finds no record and ends "off".
-            Assert.AreEqual("off", Run("DeleteVoiceMemos", "nodes", "Category_VoiceMemos",
-                "dbidlist", new object[] { "3" }, "pathlist", new object[] { "/Recordings/1.m4a" }).Single()["state"], "already deleted");
+            Assert.AreEqual("off", Delete(new object[] { "3" }, new object[] { "/Recordings/1.m4a" })["state"], "already deleted");
+        }
+
+        [Test]
+        public void DeleteVoiceMemosOfBothRecordsEmptiesTheList()
+        {
+            TwoMemos();
+            // Several Z_PK strings and paths in one command remove every matching record and file.
+            Dictionary<object, object> reply = Delete(new object[] { "3", "4" }, new object[] { "/Recordings/1.m4a", "/Recordings/2.m4a" });
+            Assert.AreEqual("ok", reply["state"]);
+            Assert.IsFalse(File.Exists(Local("/Recordings/1.m4a")));
+            Assert.IsFalse(File.Exists(Local("/Recordings/2.m4a")));
+            CollectionAssert.IsEmpty(ReadList());
+            // The plist still exists, so GetVoiceMemos gives an empty Trackslist rather than "off".
+            CollectionAssert.IsEmpty((object[])Run("GetVoiceMemos").Single()["Trackslist"]);
         }
 
         [Test]
@@ -214,8 +249,7 @@
             TwoMemos();
             // A non-numeric id makes the whole command fail before either the file or the plist is
             // touched.
-            Dictionary<object, object> reply = Run("DeleteVoiceMemos", "nodes", "Category_VoiceMemos",
-                "dbidlist", new object[] { "x" }, "pathlist", new object[] { "/Recordings/1.m4a" }).Single();
+            Dictionary<object, object> reply = Delete(new object[] { "x" }, new object[] { "/Recordings/1.m4a" });
             Assert.AreEqual("err", reply["Command"]);
             Assert.IsTrue(File.Exists(Local("/Recordings/1.m4a")));
             Assert.AreEqual(2, ReadList().Count);
